When `PopUp` on the CRM instance is cleared while the popup panel is open, nothing happens. The panel stays on screen with the old headline, text, image and action label, and its buttons have no popup left to act on. A withdrawn popup should go away by itself, using the usual hide animation, and should take no mouse clicks while it closes. This is not a dismissal by the user, so nothing is marked dismissed and the main window is not brought up. A panel already closed must stay closed, and a later popup must show and respond normally.

The handler for the instance's property changes reacts to the name "PopUp" and then always does the same two things: it calls `SetBindings` and then `ShowControl`. It never asks whether the property now holds a popup or has just lost one. Both outcomes arrive under the same name, so a withdrawal goes down the path meant for an arrival.

On that path a null is quietly ignored twice. `SetBindings` returns at once when `PopUp` is null and leaves the previous bindings and image in place. `ShowControl` starts its storyboard only when `PopUp` is not null, and its own comment says that a cleared popup leaves the control as it was. Each check makes sense alone, but together they mean that no code answers a clear at all.

Take a popup with the headline "Spring offer" that is open when the property becomes null. Under the present lines the handler runs, `SetBindings` returns, `ShowControl` skips its body, and "Spring offer" stays on screen at full size. The controls are still bound to an object the instance no longer holds. The button handlers probably read `PopUp` at the moment of the click, so the action button most likely does nothing at that point.

The decision belongs in the handler, because that is where an arrival and a withdrawal can be told apart. With a popup present it binds and shows as before, and with none it calls a new private method, `WithdrawPopup`. I leave the null check in `SetBindings`, since the control can be created before any popup exists and returning early is right there. Only its comment changes, to say that a popup cleared later no longer comes that way.

One tempting alternative is to put the hiding into `ShowControl` as an else branch. That method is public, so other code may call it with no popup loaded, and today such a call does nothing. A method named for showing should not begin to close the panel, and keeping the reaction in the handler leaves that call as harmless as it is now.

Another alternative is to reuse the whole dismissal that the buttons perform. The header comment says what that involves: marking the popup dismissed, running the hide storyboard and showing the main application window. Only the middle part fits a withdrawal. The user has decided nothing, and a main window appearing because data was cleared would be a surprise, so `WithdrawPopup` calls `HideControl` and nothing beyond it.

The case that needs most care is a clear that arrives when the panel is already closed. A user may dismiss a popup and the instance may drop it some time later, which is probably a common order of events. Running the hide storyboard again could then be visible: if the animation begins from the open height, which I would have to check in the XAML, the closed panel would flash open and slide shut. I therefore need to know whether the panel is open, and neither storyboard field tells me that directly.

A boolean field, `_isShown`, covers it. `ShowControl` sets it once the show storyboard has begun, and `HideControl` resets it once the hide storyboard has begun, so a button dismissal and a withdrawal both leave it false. I test it only in `WithdrawPopup`, not inside `HideControl`. That way a hide requested by a button still runs unconditionally, as it does today, and the flag can never turn the close button into a dead control.

There is also the short time while the panel is closing. I keep the old content in place then, because blanking the texts would make an empty box slide away, and clearing the text control's binding would push a default value into a control whose handling of it I would have to check. But visible links and buttons of a withdrawn popup should not be usable, so `WithdrawPopup` turns `IsHitTestVisible` off before hiding. `ShowControl` turns it on again, otherwise the next popup would ignore the mouse. This stops mouse input only; a key press on a button that still has focus can get through, which I accept for so brief a moment.

With the new lines the "Spring offer" example ends differently. The clear reaches `WithdrawPopup`, `_isShown` is true, clicks are switched off, the hide storyboard begins and the flag becomes false. If a second popup, "Summer offer", arrives in the middle of that animation, the handler binds it and calls `ShowControl`, which stops the running storyboard, begins the show, accepts clicks again and sets the flag back to true. If a second null arrives instead, the flag is already false and the method returns without touching the animation.

Three comments would become untrue or misleading and need to follow the code. The header says that each change of `PopUp` rebinds the controls and runs the show storyboard, the handler's summary says much the same, and the comment in `ShowControl` describes the very behaviour I am changing. I do not touch the thread on which notifications are handled: the handler works on controls directly today and still does, so it has to be raised on the UI thread just as before.

A test should drive the control through the instance's notifications. Setting a popup and then null should start the hide storyboard, leave `IsHitTestVisible` false, leave the old popup's `IsDismissed` as it was, and not show the main window. Null after a dismissal, and null on a control that has never shown anything, should start no animation. Setting a new popup after a withdrawal should show the panel with `IsHitTestVisible` true, which pins down the one piece of state that could otherwise leak from one popup to the next.

@@ -1,9 +1,10 @@
 /*
  * Shows a collapsible panel for the CRM popup held in Crm.Instance.PopUp, binding its description,
- * headline, action label and image. It subscribes to the instance's property changes, and each
- * change of PopUp rebinds the controls and runs the show storyboard. Link items and the action
- * button open only http or https addresses. The action and close buttons mark the popup dismissed,
- * run the hide storyboard and show the main application window.
+ * headline, action label and image. It subscribes to the instance's property changes: a new PopUp
+ * rebinds the controls and runs the show storyboard, a cleared PopUp runs the hide storyboard if
+ * the panel is open. Link items and the action button open only http or https addresses. The
+ * action and close buttons mark the popup dismissed, run the hide storyboard and show the main
+ * application window.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         Storyboard _showStoryboard;
         Storyboard _hideStoryboard;
 
+        /// <summary>
+        /// True from the start of the show storyboard until the start of the hide storyboard.
+        /// </summary>
+        bool _isShown;
+
         public CrmPopupUserControl()
         {
             InitializeComponent();
@@ -64,8 +70,9 @@
         }
 
         private void SetBindings(){
-            // With no popup the method returns early and leaves the previous bindings and image in
-            // place.
+            // With no popup the method returns early and leaves the controls as they are. This is
+            // for a control created before any popup was loaded; a popup that is cleared later is
+            // handled by WithdrawPopup instead.
             if (Models.Crm.Instance.PopUp == null)
                 return;
 
@@ -118,16 +125,23 @@
         }
 
         /// <summary>
-        /// The name is compared as a string, so only a notification naming exactly "PopUp" triggers
-        /// a rebind and the show animation.
+        /// The name is compared as a string, so only a notification naming exactly "PopUp" is
+        /// handled. A new popup is bound and shown, a cleared one takes the panel away.
         /// </summary>
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //only listen to popup changes
             if(e.PropertyName == "PopUp")
             {
-                SetBindings();
-                ShowControl();
+                if (Models.Crm.Instance.PopUp != null)
+                {
+                    SetBindings();
+                    ShowControl();
+                }
+                else
+                {
+                    WithdrawPopup();
+                }
             }
         }
 
@@ -142,11 +156,30 @@
 
             //start our storyboard
             _hideStoryboard.Begin();
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Closes the panel after PopUp was cleared. The user has dismissed nothing here, so no
+        /// popup is marked dismissed and the main window is not shown.
+        /// </summary>
+        private void WithdrawPopup()
+        {
+            // A closed panel stays closed; running the hide storyboard again could bring it back
+            // into view for a moment.
+            if (!_isShown)
+                return;
+
+            // The old content stays visible while the panel closes, but its links and buttons
+            // belong to a popup that is gone, so they no longer take clicks.
+            IsHitTestVisible = false;
+            HideControl();
         }
 
         public void ShowControl()
         {
-            // With no popup nothing is started, so a cleared PopUp leaves the control as it was.
+            // With no popup nothing is started; closing the panel for a cleared PopUp is the job
+            // of WithdrawPopup.
             if (Models.Crm.Instance.PopUp != null)
             {
                 //clear any running storyboards
@@ -155,6 +188,10 @@
 
                 //start our storyboard
                 _showStoryboard.Begin();
+
+                // An earlier withdrawn popup may have left the panel ignoring clicks.
+                IsHitTestVisible = true;
+                _isShown = true;
             }
 
         }
